CsvFactory only applies a CsvConfiguration when the caller passes one on each call. Its overloads without a configuration always use the library defaults, so code that is handed a factory and calls the short overloads cannot be given application-wide settings. Let a CsvFactory be constructed with a default configuration, or with a function that supplies one per call, and have the short parser, reader and writer overloads use it. An explicitly passed configuration still wins, and a supplied parser is used as it is. A null constructor argument is rejected; a function returning null means library defaults. Factories constructed without arguments behave as today.

CsvFactory exists so that code needing a parser, reader or writer can depend on a factory and leave the construction choice to someone else. That works for the type of object handed out, because the methods are virtual. It does not work for the settings. The overload that takes only a TextReader returns `new CsvParser( reader )`, and its reader and writer counterparts do the same with `new CsvReader( reader )` and `new CsvWriter( writer )`. In all three, the constructor picks the configuration and the factory has no say.

The consequence is that whoever composes the application has no simple way to set the CSV conventions once. Either every call site passes a CsvConfiguration, which means the configuration travels alongside the factory everywhere, or someone writes a subclass and overrides three methods only to slip an argument in. The factory is the natural owner of that choice, since it already stands between the caller and the constructors.

I want the default to arrive through the factory's constructor. The factory is described today as holding no fields, which is what makes one instance safe to share. A settable property would undo that, because one consumer could change the settings another consumer is relying on. A readonly field assigned at construction keeps the factory itself unchanging. The comment claiming there are no fields becomes false, so it has to be reworded, and the new wording should admit that the configuration handed out may still be a shared object.

That last point is why one constructor is not enough. Passing a single CsvConfiguration is the convenient form, but every object the factory creates through the short overloads then holds the same instance. CsvConfiguration keeps registered class maps, since it throws when no map is registered for a type, so it is probably mutable. If one consumer registers something on its reader's configuration, the others would probably see it. A second constructor taking a `Func<CsvConfiguration>` lets the composer return a new object on each call when isolation matters.

Copying the configuration inside the factory would be the other route to isolation, but I would need to know every setting on CsvConfiguration and keep the copy in step as settings are added. A function leaves that to the code that knows how the configuration is built. It also lets me store just one thing: the single-configuration constructor wraps its argument in a lambda, so there is one field and one path to look after.

Adding any constructor removes the implicit parameterless one, so I have to declare it explicitly. Existing `new CsvFactory()` calls depend on it, and so do derived factories whose constructors chain to the base without arguments. It leaves the field null, and null is the signal for no default.

A protected virtual method, `GetDefaultConfiguration`, reads the field and returns null when there is nothing to supply. Making it virtual matches the rest of the class, and it gives a subclass one place to choose the settings instead of three. Each short overload asks it once. If the answer is null, the overload calls the same one-argument constructor it calls now, so the library defaults stay where they are and I never have to build a default configuration myself.

If there is a configuration, the short overload calls the two-argument overload and does not construct the object directly. The parser comment already says a derived factory may hand out a different ICsvParser. If a subclass overrides only the two-argument method and is built with a default, the short call should reach that override. Constructing directly would quietly bypass it. The opposite arrangement, always routing through the two-argument method, would mean passing null when there is no default, and I do not want to assume what the constructors do with that.

This routing does have a theoretical trap: a subclass whose two-argument override calls the short overload would loop once a default is present. A subclass that exists today can only reach the parameterless constructor, so the method returns null for it and nothing changes. A new subclass that opts into a default controls both sides, and the comments on the two-argument methods say that the short overload arrives through them.

Take a concrete case with a TextReader `r` and a configuration `c`. Today the only factory is `new CsvFactory()`, and `CreateParser( r )` returns `new CsvParser( r )`; `c` plays no part unless the caller supplies it. With the new constructor, `new CsvFactory( c ).CreateParser( r )` gets `c` from the default method, finds it non-null, and ends in `new CsvParser( r, c )`. On `new CsvFactory()`, the same call still ends in `new CsvParser( r )`.

Now take a factory built with a function that returns a fresh configuration on each call. Two calls to `CreateReader( r )` invoke it twice and produce readers over two separate configurations. `CreateReader( r, d )` does not invoke it at all and uses `d`, because an explicit argument is the more specific wish. There is no merging of `c` and `d`; the two-argument methods simply pass along what they receive.

The overload that takes an ICsvParser stays as it is. It returns `new CsvReader( parser )`, with no configuration argument to fill, and the parser was created by someone who has already chosen its settings. Overriding those from the factory would be surprising, so I state in the comment that the default does not apply there, and the class documentation says the same for callers.

Null needs a decision in two places. A null passed to either constructor is almost certainly a mistake, for instance a configuration that was never loaded, and treating it as no default would hide it behind plausible output. Both constructors therefore throw ArgumentNullException. A bare `null` literal matches both constructors and will not compile, which is acceptable. A function that returns null is different: it runs per call and can reasonably decline, so I let that mean the library defaults and document it.

A test should pin down that the configuration given to the factory is the one the short parser, reader and writer overloads use, and that an explicit configuration beats it without the function being called. It should check that the function runs once per short call, that a null result gives a usable object with library defaults, and that both constructors reject a typed null. One more case deserves its own test: a derived factory overriding only the two-argument `CreateParser` must be reached by the short call when a default is set. ICsvFactory itself needs no new member, since consumers keep calling the methods they already call.

@@ -45,8 +45,68 @@
 	/// <summary>
 	/// Factory to create instances of intefaces.
 	/// </summary>
+	/// <remarks>
+	/// A factory can be given a default <see cref="CsvConfiguration"/>. It is used by the
+	/// overloads that take only a <see cref="TextReader"/> or a <see cref="TextWriter"/>.
+	/// A configuration passed to a method always wins over the default, and the default is
+	/// not applied when a reader is created from an existing <see cref="ICsvParser"/>.
+	/// </remarks>
 	public class CsvFactory : ICsvFactory
 	{
+		private readonly Func<CsvConfiguration> configurationProvider;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CsvFactory"/> class
+		/// that has no default configuration. The library defaults are used
+		/// when no configuration is passed to a method.
+		/// </summary>
+		public CsvFactory() {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CsvFactory"/> class
+		/// using the given <see cref="CsvConfiguration"/> as the default.
+		/// </summary>
+		/// <remarks>
+		/// The same configuration instance is handed to every object that is created with
+		/// the default. Use the overload that takes a function if each needs its own.
+		/// </remarks>
+		/// <param name="configuration">The configuration to use when none is passed to a method.</param>
+		public CsvFactory( CsvConfiguration configuration )
+		{
+			if( configuration == null )
+			{
+				throw new ArgumentNullException( "configuration" );
+			}
+
+			configurationProvider = () => configuration;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CsvFactory"/> class
+		/// using the given function to supply the default <see cref="CsvConfiguration"/>.
+		/// </summary>
+		/// <param name="configurationProvider">The function that is called each time a default
+		/// configuration is needed. It can return null to use the library defaults.</param>
+		public CsvFactory( Func<CsvConfiguration> configurationProvider )
+		{
+			if( configurationProvider == null )
+			{
+				throw new ArgumentNullException( "configurationProvider" );
+			}
+
+			this.configurationProvider = configurationProvider;
+		}
+
+		/// <summary>
+		/// Gets the configuration to use when none is passed to a method.
+		/// This is called once for each object that is created that way.
+		/// </summary>
+		/// <returns>The default configuration, or null to use the library defaults.</returns>
+		protected virtual CsvConfiguration GetDefaultConfiguration()
+		{
+			return configurationProvider == null ? null : configurationProvider();
+		}
+
 		/// <summary>
 		/// Creates an <see cref="ICsvParser"/> using the given
 		/// <see cref="TextReader"/> and <see cref="CsvConfiguration"/>.
@@ -57,22 +117,30 @@
 		public virtual ICsvParser CreateParser( TextReader reader, CsvConfiguration configuration )
 		{
 			// Virtual, so a derived factory can hand out a different ICsvParser without changing
-			// callers. The factory holds no fields, so one instance can be shared, and every call
-			// builds a new parser.
+			// callers. The overload without a configuration comes through here too when the
+			// factory has a default. The factory's only field is set at construction, so one
+			// instance can be shared as far as the configuration it hands out can be, and every
+			// call builds a new parser.
 			return new CsvParser( reader, configuration );
 		}
 
 		/// <summary>
 		/// Creates an <see cref="ICsvParser"/> using the given
-		/// <see cref="TextReader"/>.
+		/// <see cref="TextReader"/> and the factory's default configuration, if it has one.
 		/// </summary>
 		/// <param name="reader">The reader to read CSV data from.</param>
 		/// <returns>An instance of an <see cref="ICsvParser"/>.</returns>
 		public virtual ICsvParser CreateParser( TextReader reader )
 		{
-			// With no configuration given, the parser uses whatever defaults the CsvParser
-			// constructor chooses.
-			return new CsvParser( reader );
+			var configuration = GetDefaultConfiguration();
+			if( configuration == null )
+			{
+				// With no default either, the parser uses whatever defaults the CsvParser
+				// constructor chooses.
+				return new CsvParser( reader );
+			}
+
+			return CreateParser( reader, configuration );
 		}
 
 		/// <summary>
@@ -85,20 +153,27 @@
 		public virtual ICsvReader CreateReader( TextReader reader, CsvConfiguration configuration )
 		{
 			// A new reader is built over the given TextReader on every call, using the supplied
-			// configuration.
+			// configuration. The overload without a configuration comes through here too when
+			// the factory has a default.
 			return new CsvReader( reader, configuration );
 		}
 
 		/// <summary>
 		/// Creates an <see cref="ICsvReader"/> using the given
-		/// <see cref="TextReader"/>.
+		/// <see cref="TextReader"/> and the factory's default configuration, if it has one.
 		/// </summary>
 		/// <param name="reader">The reader to read CSV data from.</param>
 		/// <returns>An instance of an <see cref="ICsvReader"/>.</returns>
 		public virtual ICsvReader CreateReader( TextReader reader )
 		{
-			// Falls back to the default configuration of the CsvReader constructor.
-			return new CsvReader( reader );
+			var configuration = GetDefaultConfiguration();
+			if( configuration == null )
+			{
+				// Falls back to the default configuration of the CsvReader constructor.
+				return new CsvReader( reader );
+			}
+
+			return CreateReader( reader, configuration );
 		}
 
 		/// <summary>
@@ -110,6 +185,7 @@
 		public virtual ICsvReader CreateReader( ICsvParser parser )
 		{
 			// The returned reader is built over this parser instance rather than a new parser.
+			// The factory's default configuration is not applied; the parser is used as given.
 			return new CsvReader( parser );
 		}
 
@@ -123,20 +199,27 @@
 		public virtual ICsvWriter CreateWriter( TextWriter writer, CsvConfiguration configuration )
 		{
 			// Each call returns a new CsvWriter over the given TextWriter with the supplied
-			// configuration.
+			// configuration. The overload without a configuration comes through here too when
+			// the factory has a default.
 			return new CsvWriter( writer, configuration );
 		}
 
 		/// <summary>
 		/// Creates an <see cref="ICsvWriter"/> using the given
-		/// <see cref="TextWriter"/>.
+		/// <see cref="TextWriter"/> and the factory's default configuration, if it has one.
 		/// </summary>
 		/// <param name="writer">The writer to write CSV data to.</param>
 		/// <returns>An instance of an <see cref="ICsvWriter"/>.</returns>
 		public virtual ICsvWriter CreateWriter( TextWriter writer )
 		{
-			// Falls back to the default configuration of the CsvWriter constructor.
-			return new CsvWriter( writer );
+			var configuration = GetDefaultConfiguration();
+			if( configuration == null )
+			{
+				// Falls back to the default configuration of the CsvWriter constructor.
+				return new CsvWriter( writer );
+			}
+
+			return CreateWriter( writer, configuration );
 		}
 	}
 }
